The diamond-square terrain generator only ever places random starting heights at the four corners of its grid, so the widest hills stretch with the map. The same noise amplitudes give a small map and a large one very different landscapes, and a three-chunk map gets features wider than itself. Let whoever creates the generator optionally set the largest distance, in samples, between starting heights, rounded down to a power of two, so feature width no longer depends on map size. Distances below 1 should be rejected. Without the setting, every heightmap must stay exactly as it is today.

The scale of the terrain is currently decided by the map size alone. `step` starts at 1 and doubles until `step + 1` reaches `size`, the grid becomes `step + 1` on each side, and the first amplitude is handed to exactly four points, the corners. The loop after that halves `step` once per level, so amplitude number n belongs to a distance of the full grid width divided by 2 to the power n. Nothing in the amplitudes or the constructor can shift that.

The consequence is easy to see with two sizes. For 257 the corners are 256 samples apart, and for 1025 they are 1024 apart, yet both draw from the same first amplitude. A caller who tunes an array on the smaller map gets every hill four times as wide on the larger one. The existing comment on three chunks shows the odd case: for 769, `step` passes 512 because 513 is below 769, ends at 1024, and the grid is 1025 wide. The map is then cut from it, so three of the four random corners lie outside the result.

What I want is a ceiling on the distance between the points that take the first amplitude. I could ask callers to put leading zeros in the amplitude array so that the large steps contribute nothing, but that does not work well: the corners would all sit at the same base height, the number of zeros would depend on the map size, and the first real amplitude would arrive as a displacement around an average, not as a free height. Seeding a whole lattice of points at a chosen spacing says directly what is meant.

The spacing belongs to the generator and not to `generate`, because that method is an override with a signature the base class fixes. A constructor argument leaves it alone. `TerrainManager` and the heightmap tests both create the generator without arguments, so the parameterless constructor has to exist explicitly once I add another; it passes `int.MaxValue`, meaning no ceiling.

The step must be halved evenly down to 1, so a spacing that is not a power of two is rounded down. I compare `step` with `seedSpacing / 2` before doubling, which gives the same answer as comparing the doubled value but cannot overflow at `int.MaxValue`. A spacing of 100 yields 64, and a spacing of 1 yields a seed at every sample, which is plain noise but a legitimate request. Zero or a negative number has no meaning as a distance, so the constructor throws `ArgumentOutOfRangeException` where the mistake is made.

Once the step can be smaller than the map, one cell no longer covers it, so I count cells until `cells * step + 1` reaches `size`. With a spacing of 256 and a size of 769, the step is 256, three cells give a grid of exactly 769, and sixteen points are seeded at 0, 256, 512 and 768 on each axis, all inside the map. With a spacing of 128 and a size of 300, three cells give a grid of 385, which is still cut down, but from less surplus than the 513 used now. The displacement passes probably already walk the grid by `step` up to `gridSize`, so several cells should suit them; I still have to check that before relying on it.

The default has to reproduce today's maps, and that depends on the order in which random numbers are drawn. At present the corners are filled as `[0, 0]`, `[step, 0]`, `[0, step]`, `[step, step]`, so the first index moves fastest. The seeding loops therefore run z outside and x inside. Without a ceiling the step reaches at least `size - 1`, one cell is enough, the loops visit those same four points in that same sequence, and each gets the same expression. Even a size of 1 keeps its two-by-two grid, because the cell count starts at one.

The height range carries over as well. With amplitudes 8, 4 and 2 the base height is 3, so every seed lies between 3 and 11, whether there are four of them or sixteen, and the later half-amplitude displacements still stay within 0 and 14. A small spacing does mean fewer halvings, so a long array may have trailing amplitudes that are never applied; they still count in the sum, which narrows the range actually used but never breaks the bound.

Tests should pin down three things. A generator with no argument and one with a spacing at least as large as the 2^n + 1 grid that spans the map should give identical maps from the same random seed. A spacing of 256 on a 769 map should return the requested size with every height within 0 and the amplitude sum, and with a single amplitude the samples between seeds should be pure interpolation, so that no height exceeds the highest seed. Finally, 0 and -1 should be refused by the constructor, while 1 is accepted.

@@ -1,32 +1,60 @@
+using System;
 using MeldeMex;
 
 namespace DawnOfMan
 {
 	/// <summary>
-	/// Midpoint displacement on a 2^n + 1 grid. The corners take the first amplitude and every
-	/// halving of the step takes the next one; steps past the last amplitude only interpolate.
+	/// Midpoint displacement on a grid of 2^n wide cells. The seeded points, by default only the
+	/// four corners, take the first amplitude and every halving of the step takes the next one;
+	/// steps past the last amplitude only interpolate.
 	/// </summary>
 	public class HeightmapGeneratorDiamondSquare : HeightmapGenerator
 	{
+		private readonly int seedSpacing;
+
+		/// <summary>Seeds only the four corners, so the widest features grow with the map.</summary>
+		public HeightmapGeneratorDiamondSquare()
+			: this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Seeds points at most seedSpacing samples apart, whatever the size of the map. The
+		/// spacing is rounded down to a power of two, so that the step can be halved down to 1.
+		/// </summary>
+		public HeightmapGeneratorDiamondSquare(int seedSpacing)
+		{
+			if (seedSpacing < 1)
+			{
+				throw new ArgumentOutOfRangeException("seedSpacing");
+			}
+			this.seedSpacing = seedSpacing;
+		}
+
 		public override float[,] generate(int size, float[] noiseAmplitudes, RandomGenerator random)
 		{
-			// Sizes that are not 2^n + 1 (e.g. 3 chunks give 769) are cut from the next larger grid.
-			int step = 1;
-			while (step + 1 < size)
+			// Sizes that whole cells do not fill exactly (e.g. 3 chunks give 769, one cell gives
+			// 1025) are cut from the next larger grid.
+			int step = getFirstStep(size);
+			int cells = 1;
+			while (cells * step + 1 < size)
 			{
-				step *= 2;
+				cells++;
 			}
-			int gridSize = step + 1;
+			int gridSize = cells * step + 1;
 			var grid = new float[gridSize, gridSize];
 
-			// The corners start half the remaining amplitudes up, so the later displacements of
+			// The seeds start half the remaining amplitudes up, so the later displacements of
 			// plus or minus half an amplitude keep every height within 0 and the sum.
 			float firstAmplitude = getAmplitude(noiseAmplitudes, 0);
 			float baseHeight = (getAmplitudeSum(noiseAmplitudes) - firstAmplitude) * 0.5f;
-			grid[0, 0] = baseHeight + random.range01() * firstAmplitude;
-			grid[step, 0] = baseHeight + random.range01() * firstAmplitude;
-			grid[0, step] = baseHeight + random.range01() * firstAmplitude;
-			grid[step, step] = baseHeight + random.range01() * firstAmplitude;
+			for (int z = 0; z < gridSize; z += step)
+			{
+				for (int x = 0; x < gridSize; x += step)
+				{
+					grid[x, z] = baseHeight + random.range01() * firstAmplitude;
+				}
+			}
 
 			for (int level = 1; step > 1; level++, step /= 2)
 			{
@@ -76,6 +104,17 @@
 			return heightmap;
 		}
 
+		// The smallest power of two that spans the map, or the largest within the seed spacing.
+		private int getFirstStep(int size)
+		{
+			int step = 1;
+			while (step + 1 < size && step <= seedSpacing / 2)
+			{
+				step *= 2;
+			}
+			return step;
+		}
+
 		private static float getAmplitude(float[] noiseAmplitudes, int level)
 		{
 			return level < noiseAmplitudes.Length ? noiseAmplitudes[level] : 0.0f;
